Starting the service while Windows is already starting it, or stopping it while it is already stopping, fails with an exception instead of a result. Both commands should join the transition under way and report its outcome, so that scripts can safely repeat them.

Today both methods print their progress line and then send the request unconditionally: `serviceController.Start()` in one, `serviceController.Stop()` in the other. The service manager refuses a start request for a service that is in `StartPending`, and it normally refuses a stop request for one in `StopPending`. `ServiceController` turns either refusal into an `InvalidOperationException`. Both calls sit just before their `try` block, so nothing there catches it, even though the state the caller asked for is already on its way.

I want to skip only the redundant request and let control fall into the `try` block that follows, where the waiting belongs. Catching `InvalidOperationException` around the requests is the other option, but the same exception type also covers real failures such as denied access, and those must keep surfacing. Checking the state says exactly which case is tolerated.

The start side needs more care, because a reinstall can happen earlier in the method and `ServiceController` caches the status it has read. A cached `StartPending` from before a reinstall would wrongly suppress the request for the freshly registered service, so I call `Refresh()` first. That fresh read may also show that the pending start has just finished, so `Running` has to skip the request too. On the stop side nothing replaces the service, and a check for `StopPending` is enough.

With `StartPending`, the present lines print the starting message and throw; the new ones print the same message and go on to the wait. With `Stopped`, `Start()` is still sent as now. With `StopPending`, stopping throws today and will go on to the wait; with `Running`, `Stop()` is still sent. Opposite transitions, such as starting a service that is still stopping, keep their present behaviour. A test with a deliberately slow service should pin down both joined transitions, and that a reinstall during a pending start still sends a new request.

@@ -196,7 +196,15 @@
 
             Console.WriteLine($"Starting {ServiceName} service...");
 
-            serviceController.Start();
+            // Status is cached, and a reinstall above makes the value read earlier stale.
+            serviceController.Refresh();
+
+            // A start already under way, or finished in the meantime, is only waited for, because
+            // a second start request would throw.
+            if (serviceController.Status is not (ServiceControllerStatus.StartPending or ServiceControllerStatus.Running))
+            {
+                serviceController.Start();
+            }
 
             try
             {
@@ -244,7 +252,12 @@
 
             ConsoleWriter.Info($"Stopping {ServiceName} service...");
 
-            serviceController.Stop();
+            // A stop already under way is only waited for, because a second stop request would
+            // throw.
+            if (serviceController.Status != ServiceControllerStatus.StopPending)
+            {
+                serviceController.Stop();
+            }
 
             try
             {
